The stock mode dialog sends a caller-supplied table of rows with every save, but nothing in the dialog shows those rows. The user fills in the fields and saves without being able to check what goes along with them, or even how many rows there are.

Let the user open a read-only list of these rows from the dialog, with a row count and the columns' own captions. Looking at or sorting the list must not alter what is saved. The list is unavailable while no table has been supplied. Saving and cancelling work as they do today.

The dialog carries data that its user never sees. The comment on `_TransDataQuery` says the table comes from the caller and is sent with every save, and the property around it is a plain get and set. The table goes in through the setter and out with the save, and neither step gives the user a sight of it.

That matters because the rows are probably the substance of the operation, while the input fields only say how to treat them. The plan list creates this dialog and hands it `dtTemp.Copy()`, so the rows are settled before the dialog opens. A wrong selection there is carried straight through, and the dialog is the last place where the user could notice it.

The smallest remedy would be a row count in the caption. It would catch an empty or badly oversized selection, but not the wrong three rows out of thirty. The user needs the rows themselves, so I want a list, with the count beside it as a quick check.

I could put a grid directly in the dialog. The input controls are probably laid out by the base form, so a permanent grid would compete with them for space and the dialog would have to grow for everybody. A separate window opened by a button costs one button's width and leaves the input area alone. It can also be resized, which suits a table whose number of columns I do not know.

The button has to sit beside Save and Cancel. I build it in its own method called right after `InitializeComponent()`, because the designer owns that method and may rewrite hand-made code inside it. By then Save and Cancel have their places, so I derive the position from them: twice Save's left minus Cancel's left. With Save at 221 and Cancel at 303, for example, that gives 139, the same 82-pixel step once more to the left. Size and anchor are copied from Save, so the three should move together.

This assumes that Save and Cancel share a container and that the slot to the left of Save is free. Both are likely for a common input form, but they should be checked by opening the dialog once. I leave `TabIndex` unset, so the container numbers the new button after its existing children and the current tab order is not disturbed.

Availability follows the table. The button starts disabled, and the `TransDataQuery` setter enables it when the value is not null and disables it otherwise. The setter still stores exactly the reference it is given and the getter returns it, so the caller's assignment compiles and behaves as before. Because the constructor creates the button, it always exists by the time any caller can reach the property.

The list must not influence the save. Binding the grid to the table itself would go through the table's default view, and a click on a column header would leave a sort on an object that belongs to the caller. I create a separate `DataView` over the table for each opening and dispose of it with the window. Sorting then lives and dies with that view and the row order in the table stays put. The grid is read-only and refuses added or deleted rows, so no cell can be changed through it. A full copy of the table would also isolate it, but it would duplicate every row merely to display it.

I define the columns explicitly instead of letting the grid generate them. Generated headers use the column name, whereas `DataColumn.Caption` is where a readable heading would be, and it falls back to the name when nobody sets it. Explicit text columns also keep the display uniform whatever the column types are. Numeric columns are aligned to the right, since quantities are easier to compare that way.

Take a table with columns `Code` and `Qty`, the second a decimal captioned 数量, holding the rows A/5, B/12 and C/7. Today, assigning it only fills `_TransDataQuery`, and the user has no means of learning that there are three rows. With the new code the same assignment also enables the 明细 button. Clicking it opens a window with the headers Code and 数量, the three rows with right-aligned quantities, and the text 共 3 行. If the user sorts by quantity, the window shows 5, 7, 12, while the table still holds 5, 12, 7, and that is the order a later save copies.

An empty table is a different case from a missing one. If the caller supplies a table with no rows, the button is enabled and the window shows the headers with 共 0 行, which is useful to know before saving. If nothing is supplied the button stays grey, so the click handler never meets a null table. The count comes from the view, which leaves out rows marked as deleted. A fresh selection is unlikely to contain any, but if one did, the list would show only the current rows.

The browse state needs no special treatment. The header comment says Save is disabled when the operation state becomes 2, and the handler for that state change stays as it is. Viewing the rows is harmless in any state, so the new button depends only on the table. The window opens modally over the dialog, so the user cannot press Save while the list is in front. Its close button doubles as the cancel button, so Escape closes it too.

One hazard is type names. The project has its own namespace for user controls, which might contain a class called `Button` or `DataGridView`. I write the Windows Forms types with their full names, which the file already does for other framework types, and that removes any chance of an ambiguous reference. The header comment also gains a sentence on the new button, because it serves as the summary of what the dialog does.

A test should pin down that the button is disabled on a new dialog, becomes enabled when a table is assigned, and goes back to disabled on null. It should open the list for a three-row table and check the captions, the count and that the grid is read-only. Most important is to sort the list, close it, and confirm that the table behind `TransDataQuery` has the same rows in the same order and an untouched default view. A look at the dialog itself should settle the button's placement, which a unit test would judge poorly.

@@ -5,6 +5,8 @@
  * into one web service request. On success it refreshes the attached list when QueryData is set,
  * reports success and closes. Each failed server call shows the first message from the returned
  * Exception table. The Save button is disabled whenever the operation state becomes 2.
+ * The detail button opens a read-only window listing the rows of TransDataQuery, so the user can
+ * check them before saving; it is enabled only while that table is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,18 @@
         /// </summary>
         private System.Data.DataTable _TransDataQuery = null;
 
+        /// <summary>
+        /// Opens the list of the TransDataQuery rows; disabled while no table is set.
+        /// </summary>
+        private System.Windows.Forms.Button TransDetailButton = null;
+
         public Cg_PlanStockMode()
         {
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            CreateTransDetailButton();
         }
 
         /// <summary> 
@@ -88,7 +96,11 @@
         public System.Data.DataTable TransDataQuery
         {
             get { return _TransDataQuery; }
-            set { _TransDataQuery = value; }
+            set
+            {
+                _TransDataQuery = value;
+                TransDetailButton.Enabled = (value != null);
+            }
         }
 
     
@@ -131,6 +143,90 @@
             return Result;
         }
         
+        //创建明细按钮
+        private void CreateTransDetailButton()
+        {
+            // Placed one button step to the left of Save, using the distance between Save and
+            // Cancel, so the three buttons stay evenly spaced.
+            TransDetailButton = new System.Windows.Forms.Button();
+            TransDetailButton.Name = "TransDetailButton";
+            TransDetailButton.Text = "明细";
+            TransDetailButton.Size = SaveButton.Size;
+            TransDetailButton.Location = new System.Drawing.Point(SaveButton.Left * 2 - CancelOperationButton.Left, SaveButton.Top);
+            TransDetailButton.Anchor = SaveButton.Anchor;
+            TransDetailButton.Enabled = false;
+            TransDetailButton.Click += new System.EventHandler(this.TransDetailButton_Click);
+            SaveButton.Parent.Controls.Add(TransDetailButton);
+        }
+        //查看随保存一起提交的明细
+        private void ShowTransDetail()
+        {
+            // A separate view keeps sorting local to this window; the table that is sent with the
+            // save, and its default view, stay untouched.
+            using (System.Data.DataView dvDetail = new System.Data.DataView(TransDataQuery))
+            using (System.Windows.Forms.Form frmDetail = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lblCount = new System.Windows.Forms.Label();
+                lblCount.Dock = System.Windows.Forms.DockStyle.Fill;
+                lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lblCount.Text = "共 " + dvDetail.Count.ToString() + " 行";
+
+                System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
+                btnClose.Dock = System.Windows.Forms.DockStyle.Right;
+                btnClose.Text = "关闭";
+                btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.Panel pnlBottom = new System.Windows.Forms.Panel();
+                pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pnlBottom.Height = 42;
+                pnlBottom.Padding = new System.Windows.Forms.Padding(8);
+                pnlBottom.Controls.Add(lblCount);
+                pnlBottom.Controls.Add(btnClose);
+
+                frmDetail.Text = "保存明细";
+                frmDetail.Font = this.Font;
+                frmDetail.ClientSize = new System.Drawing.Size(640, 400);
+                frmDetail.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmDetail.MinimizeBox = false;
+                frmDetail.ShowInTaskbar = false;
+                frmDetail.CancelButton = btnClose;
+                frmDetail.Controls.Add(CreateTransDetailGrid(dvDetail));
+                frmDetail.Controls.Add(pnlBottom);
+                frmDetail.ShowDialog(this);
+            }
+        }
+        //创建只读明细表格
+        private System.Windows.Forms.DataGridView CreateTransDetailGrid(System.Data.DataView dvDetail)
+        {
+            System.Windows.Forms.DataGridView dgvDetail = new System.Windows.Forms.DataGridView();
+            dgvDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            dgvDetail.ReadOnly = true;
+            dgvDetail.AllowUserToAddRows = false;
+            dgvDetail.AllowUserToDeleteRows = false;
+            dgvDetail.RowHeadersVisible = false;
+            dgvDetail.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            // Columns are built by hand because generated ones show the column name, not the caption.
+            dgvDetail.AutoGenerateColumns = false;
+            foreach (System.Data.DataColumn dcSource in dvDetail.Table.Columns)
+            {
+                System.Windows.Forms.DataGridViewTextBoxColumn dgvColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+                dgvColumn.DataPropertyName = dcSource.ColumnName;
+                dgvColumn.HeaderText = dcSource.Caption;
+                if (IsNumericType(dcSource.DataType))
+                    dgvColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                dgvDetail.Columns.Add(dgvColumn);
+            }
+            dgvDetail.DataSource = dvDetail;
+            return dgvDetail;
+        }
+        //判断是否为数值类型
+        private static bool IsNumericType(System.Type DataType)
+        {
+            // The numeric members of TypeCode are contiguous, from SByte to Decimal.
+            System.TypeCode Code = System.Type.GetTypeCode(DataType);
+            return Code >= System.TypeCode.SByte && Code <= System.TypeCode.Decimal;
+        }
+
         //修改操时前检查被修改行记录是否已经删除
         private bool BrowseOperation()
         {
@@ -184,6 +280,10 @@
         {
             this.Close();
         }
+        private void TransDetailButton_Click(object sender, System.EventArgs e)
+        {
+            ShowTransDetail();
+        }
         private void Cg_PlanStockMode_OperationStateChange(object sender, System.EventArgs e)
         {
             if (OperationState == 2)
